On a controller whose device style `CheckActionButton` does not list, every logical button is dead: OK, Cancel, the two action buttons, Start, Select and R3 never report a press. A player with such a pad cannot confirm, cancel or open anything.

Those pads should get a working standard layout, with OK on `Action1` and Cancel on `Action2`. Start should answer to a control called Start, Options, Menu or Plus, and Select to one called Back, Select, Share, View or Minus. Styles that already have a layout must behave exactly as they do today.

`CheckActionButton` resolves a logical button by switching on the device style, and its own summary admits the gap: it returns false for any style that no case lists. The switch ends after its last listed layout and execution goes straight to `return returnValue`. An unlisted style is therefore not treated as an unknown pad with ordinary buttons, but as a pad with no buttons at all. Nothing signals this, because false is also the normal answer when nobody is pressing anything.

The effect spreads through the game. OK, Cancel, Action1, Action2, Start, Select and R3 are all values of the `Button` argument, so they all fail together. Screens such as the save window, the store and the game-clear window wait on these queries. `AnyButton` is described as a combination of the individual queries, so it probably stays false as well when one of these buttons is pressed, and a screen that waits for any button would not react to them.

The obvious alternative is to add more named styles to the switch. That only moves the gap: the next style the library reports would be dead again, and I would have to know every member of the style enum in the version in use. A `default` section closes the hole for good. It runs only when no listed case matches, so the styles that already have a layout never reach it and keep their present results.

For the face buttons I use the positional layout: OK reads `Action1`, Cancel reads `Action2`, the logical Action1 reads `Action3` and the logical Action2 reads `Action4`. InControl numbers these controls by position, so this is a reasonable guess for a pad we know nothing about. A pad whose printed labels are swapped would have OK and Cancel the other way round from its labels, but both would work, which is much better than neither. R3 reads `RightStickButton`, and there is nothing to guess there.

Start and Select need more care, because their control names differ from pad to pad. Looking up only `InputControlType.Start` would leave Start dead on a pad that calls the same button Options or Menu. So I check Start, Options, Menu and Plus for one, and Back, Select, Share, View and Minus for the other. InControl's `GetControl` hands back a null control for something the device lacks, and that control never reports a press, so asking for absent names is harmless. I join the lookups with `||` instead of putting the names in an array, since these queries run every frame and a plain expression allocates nothing. A pad that calls its select button something outside this set still has no Select, and its name can be added when one turns up.

Take a pad with an unlisted style whose Options control goes down this frame. At present no case matches, so a query for `Button.Start` yields false. With the fallback, the Start lookup is false, the Options lookup is true, and the result is true. If `Action2` goes down on the same pad, a query for `Button.Cancel` gives false now and true afterwards, while `Button.OK` stays false because `Action1` was not pressed.

When no controller is connected, the active device is probably InControl's null device, and its style probably falls into the new section too. Its controls report no presses, so the answer remains false. I still want to check that against the library version in the project. The file header and the summary of `CheckActionButton` also have to mention the fallback, since the summary's claim about unlisted styles stops being true.

A test should feed in a device with an unlisted style and press each of the seven logical buttons in turn, including every accepted name for Start and Select. It should also confirm that holding a button gives true only on the first frame, as `WasPressed` implies, and that one device of each listed style gives the same answers as before.

@@ -3,7 +3,8 @@
  * InControl directly and no state is kept between calls. Each query reads ActiveDevice again.
  * Analog values pass through one of two filters: a dead zone that keeps the analog value, or a
  * snap that yields only -1, 0 or 1. Logical menu buttons are resolved through CheckActionButton,
- * which picks a button layout per device style. AnyButton and AnyAxis combine the individual
+ * which picks a button layout per device style and falls back to a standard layout for any style
+ * it does not list. AnyButton and AnyAxis combine the individual
  * queries into "was anything used" checks.
  */
 using UnityEngine;
@@ -171,8 +172,8 @@
 	}
 
 	/// <summary>
-	/// Resolves a logical button on the current device and returns false for any device style that
-	/// no case lists.
+	/// Resolves a logical button on the current device. A device style that no case lists gets the
+	/// standard layout in the default section, so its buttons still work.
 	/// </summary>
 	private static bool CheckActionButton(Button button)
 	{
@@ -242,6 +243,42 @@
 						break;
 				}
 				break;
+			// Any other style uses the standard positions: OK and Cancel are Action1 and Action2.
+			// The names of the Start and Select controls vary by pad, so every common name is
+			// checked. A control that the device lacks never reports a press.
+			default:
+				switch (button)
+				{
+					case Button.OK:
+						returnValue = activeDeviceRef.Action1.WasPressed;
+						break;
+					case Button.Cancel:
+						returnValue = activeDeviceRef.Action2.WasPressed;
+						break;
+					case Button.Action1:
+						returnValue = activeDeviceRef.Action3.WasPressed;
+						break;
+					case Button.Action2:
+						returnValue = activeDeviceRef.Action4.WasPressed;
+						break;
+					case Button.Start:
+						returnValue = activeDeviceRef.GetControl(InputControlType.Start).WasPressed ||
+							activeDeviceRef.GetControl(InputControlType.Options).WasPressed ||
+							activeDeviceRef.GetControl(InputControlType.Menu).WasPressed ||
+							activeDeviceRef.GetControl(InputControlType.Plus).WasPressed;
+						break;
+					case Button.Select:
+						returnValue = activeDeviceRef.GetControl(InputControlType.Back).WasPressed ||
+							activeDeviceRef.GetControl(InputControlType.Select).WasPressed ||
+							activeDeviceRef.GetControl(InputControlType.Share).WasPressed ||
+							activeDeviceRef.GetControl(InputControlType.View).WasPressed ||
+							activeDeviceRef.GetControl(InputControlType.Minus).WasPressed;
+						break;
+					case Button.R3:
+						returnValue = activeDeviceRef.RightStickButton.WasPressed;
+						break;
+				}
+				break;
 		}
 
 		return returnValue;
